The two host notices dismiss themselves on a fixed timer even while the host user is pointing at them. The session notice can vanish in the middle of a middle-button drag, and the connection toast can close while it is still being read. Both notices should stay on screen while the pointer is over them, and close only once it has moved away.

Today the session notice's hideTimer does one thing when it ticks: it stops itself and calls Hide(). It does not check where the pointer is or whether a drag is under way. If the user holds the middle button and drags for more than five seconds, or just rests the pointer on the notice to read it, the window disappears under the cursor. The `moving` flag stays set until a MouseUp that the hidden window may never receive. The connection toast behaves the same way. Its closeTimer calls Close() after 9000 ms whether or not the pointer is over it, and its text is fairly long.

One option is to use the existing `pointerInside` field for the hover check. It is not reliable. The form's MouseLeave fires when the pointer crosses onto one of the labels, and each label clears the flag on its own leave, so `pointerInside` can be false while the pointer is still over the window. The form's `Bounds` are in screen coordinates for a top-level window, and `Cursor.Position` is too. Comparing the two at tick time is simple and does not depend on which control last received a mouse event. The toast has no such field at all, so the same check keeps the two windows consistent.

For the notice, when the tick finds `moving` set or the cursor inside `Bounds`, I restart the countdown instead of hiding. Hiding then happens at the first tick after the pointer leaves, within five seconds of it leaving. For the toast, a fresh nine-second wait after a hover feels too long. Instead, while the pointer is over it, the timer's interval drops to 2000 ms and the timer keeps running, so the toast closes within about two seconds after the pointer leaves. The FormClosed handler still stops and disposes the timer however the toast ends, so the changed interval cannot leak. The file header, the toast's summary and the hideTimer comment ("each Start gives a single five-second countdown") describe the old fixed timing, so they need rewording.

Example with the notice at (18,960) and size 226×62: if the cursor is at (100,980) when the five seconds run out, the window hides today. With the new check it stays, and the countdown restarts. With the cursor at (600,500), it hides exactly as before. For the toast, a cursor inside its bounds at the 9000 ms tick now keeps it open, with rechecks every 2000 ms. A cursor elsewhere closes it at 9000 ms as today.

A test should pin down a few cases. The notice must stay visible through a middle-button drag longer than five seconds. It must hide within five seconds after the pointer leaves. The toast must still close at nine seconds when never hovered. The toast must close shortly after the pointer leaves when it was hovered at the nine-second mark.

@@ -4,8 +4,9 @@
  * back when clicked; and a toast announcing a connecting client. The dialog exposes the user's
  * pick through Choice, which the caller reads after it closes. The notice is shown without
  * activation and can be moved with the middle mouse button. It hides itself after five seconds
- * unless NotifyHostMouseMovement restarts the countdown. The toast closes itself after nine
- * seconds. Each window passes itself to CaptureProtection.Exclude once shown.
+ * unless NotifyHostMouseMovement restarts the countdown or the pointer is over it or dragging it.
+ * The toast closes itself after nine seconds, or shortly after the pointer leaves it if it is
+ * being hovered at that point. Each window passes itself to CaptureProtection.Exclude once shown.
  */
 using System;
 using System.Drawing;
@@ -294,10 +295,19 @@
 
             hideTimer = new Timer();
             hideTimer.Interval = 5000;
-            // Stops itself, so each Start gives a single five-second countdown.
+            // Stops itself, so each Start gives a single five-second countdown. While the pointer is
+            // over the notice or a middle-button drag is under way, the countdown restarts instead of
+            // hiding, so the notice never vanishes under the cursor.
             hideTimer.Tick += delegate
             {
                 hideTimer.Stop();
+                // Bounds and Cursor.Position are both in screen coordinates; pointerInside is not
+                // used because it is cleared whenever the pointer crosses onto a label.
+                if (moving || Bounds.Contains(Cursor.Position))
+                {
+                    hideTimer.Start();
+                    return;
+                }
                 Hide();
             };
 
@@ -352,7 +362,8 @@
 
     /// <summary>
     /// A non-activating, borderless notice in the primary screen's bottom-left corner that closes
-    /// on its button or after nine seconds.
+    /// on its button or after nine seconds; while the pointer rests on it, closing waits until the
+    /// pointer has left.
     /// </summary>
     internal sealed class HostConnectionToast : Form
     {
@@ -410,6 +421,13 @@
             closeTimer.Interval = 9000;
             closeTimer.Tick += delegate
             {
+                // While the pointer is over the toast it keeps running and checks again every two
+                // seconds, so it closes shortly after the pointer leaves instead of while being read.
+                if (Bounds.Contains(Cursor.Position))
+                {
+                    closeTimer.Interval = 2000;
+                    return;
+                }
                 closeTimer.Stop();
                 Close();
             };
